A successful folder enumeration through IShellFolder gives the caller only a raw pointer, and these shell declarations offer no managed type to use it with. Callers should be able to treat that pointer as the shell's IEnumIDList: fetch item ID lists in batches, skip, restart and clone, reading native result codes directly. Ownership should be documented. Existing IShellFolder callers and implementers must keep compiling unchanged.

EnumObjects on IShellFolder returns an int and hands its result out as an IntPtr called ppenumIDList. The header comment promises managed views of two interfaces, IMalloc and IShellFolder, so the folder side of an enumeration is declared and the enumerator side is not. A caller who gets a valid pointer has to declare the COM interface privately or call through the vtable by hand. The cause is simply a missing declaration, and the header's count has to change along with it.

The obvious alternative is to make ppenumIDList a typed out parameter. I reject that because DesktopFolder implements IShellFolder in managed code with exactly the IntPtr signature, returning E_NOTIMPL and IntPtr.Zero, so a new parameter type would break it. Keeping the signature and adding a separate interface costs the caller one Marshal.GetObjectForIUnknown call and a cast. A remark on EnumObjects can say what the pointer is, that the caller releases it, and that it may be null even when the result is not an error, which the shell allows when there is nothing to enumerate.

The new interface follows the existing pattern: ComImport, the interface's own Guid, InterfaceIsIUnknown, and PreserveSig on each member. The order has to be Next, Skip, Reset, Clone, since that is the native vtable order. PreserveSig matters most on Next, because a short batch is reported as the success code 1, which would be lost if the runtime only turned failures into exceptions. The array is marked Out with celt as its length, so it must have room for at least celt entries. Clone can hand out the typed interface directly, as no existing code implements it.

Take a folder with three items. Today EnumObjects returns 0 and a nonzero pointer, and there is no type here to cast the wrapped object to, so the walk stops there. With the new interface, Next with celt 2 returns 0 and sets pceltFetched to 2. The same call again returns 1 with pceltFetched 1, and that one entry is still valid and has to be used and freed. A third call returns 1 with pceltFetched 0. A loop that stops at the first nonzero result would drop the third item, so the comment on Next needs to point at pceltFetched. For DesktopFolder nothing moves: its EnumObjects still gives E_NOTIMPL and a zero pointer, which must not be wrapped.

A test has to run on Windows against a real shell folder, since a managed stand-in would not exercise the Guid or the slot order. It should compare the total from batches of two with the total from batches of one, check that Reset makes the first item come back, and check that Skip past the end returns 1. It should also clone midway and confirm that both enumerators yield the same remaining count. Every fetched list should be freed through the shell allocator, and the pointer from EnumObjects released once it has been wrapped.

@@ -1,7 +1,8 @@
 /*
- * Declares managed views of two IUnknown-based COM interfaces for Windows Shell work: IMalloc, the
- * COM task memory allocator, and IShellFolder, which enumerates a folder, parses names into item
- * ID lists and queries item attributes and names. Their methods must stay in native vtable order
+ * Declares managed views of three IUnknown-based COM interfaces for Windows Shell work: IMalloc,
+ * the COM task memory allocator; IShellFolder, which enumerates a folder, parses names into item
+ * ID lists and queries item attributes and names; and IEnumIDList, which steps through the item
+ * ID lists of an enumerated folder. Their methods must stay in native vtable order
  * after the implicit IUnknown slots, since reordering calls the wrong function.
  */
 namespace Elnerex.WebDAVFileExplorer.ShellLibrary
@@ -50,6 +51,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int ParseDisplayName(IntPtr hwnd, IntPtr pbc, [MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName, ref uint pchEaten, out IntPtr ppidl, ref uint pdwAttributes);
         [MethodImpl(MethodImplOptions.PreserveSig)]
+        /// <summary>
+        /// ppenumIDList is an IEnumIDList pointer that the caller releases. It can be null even when
+        /// the result is not an error, if there is nothing to enumerate.
+        /// </summary>
         int EnumObjects(IntPtr hwnd, int grfFlags, out IntPtr ppenumIDList);
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int BindToObject(IntPtr pidl, IntPtr pbc, Guid riid, out IntPtr ppv);
@@ -72,4 +77,26 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetNameOf(IntPtr hwnd, IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] string pszName, uint uFlags, out IntPtr ppidlOut);
     }
+
+    /// <summary>
+    /// The shell's enumerator over the item ID lists of a folder, as handed out by
+    /// IShellFolder.EnumObjects.
+    /// </summary>
+    [ComImport, Guid("000214F2-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IEnumIDList
+    {
+        /// <summary>
+        /// Returns 0 if celt items were fetched and 1 if fewer were left. Either way the first
+        /// pceltFetched entries of rgelt are valid, and the caller frees each of them through the
+        /// shell allocator. rgelt must have room for at least celt entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int Next(uint celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] rgelt, out uint pceltFetched);
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int Skip(uint celt);
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int Reset();
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int Clone(out IEnumIDList ppenum);
+    }
 }
